Reading a date from a parsed value gives wrong answers in two cases. With a format, a value that matches is refused whenever its length differs from the format's: "15/12/2020" read as "d/M/yyyy" yields no date, while "5/6/2020" works. And asking TryGetValue for a date without a format throws when the element is not a date and holds text, though a try-style call should just report false. Formatted reads should accept any value that matches the format, and TryGetValue should return false for non-date elements. ValueAsDate() itself must keep throwing for them.

There are two ways to read a date here, with a format and without one, and each has its own fault. I treat them together because both surface through the same call, TryGetValue with a DateTime result. A caller of that method expects true when the text is a date in the requested form and false otherwise. Today it can get false for text that does match, and an exception where false is the right answer.

The first fault sits in ValueAsDate(string format). Before it parses anything, it requires Value.Length to equal format.Length. That is sound only when every specifier in the format has a fixed width equal to the number of letters that spell it, as in "yyyyMMdd". It is not true of custom date formats in general. A single d or M takes one or two digits, MMMM takes a whole month name, and quoted literal text is longer in the format than in the value.

Take a Date element and the format "d/M/yyyy", which is eight characters long. The value "5/6/2020" is also eight characters, passes the guard and parses to 5 June 2020. The value "15/12/2020" is ten characters, so the condition is false, ParseExact is never called and the result is null. Both are correct dates in that format. Whether the caller gets one depends on how many digits the day and month happen to need, which looks random from the outside.

With the length condition gone, "15/12/2020" reaches the framework's exact parser and comes back as 15 December 2020, and "5/6/2020" gives the same date as before. Likewise "5 May 2020" against "d MMMM yyyy" is ten characters against eleven and gives null now, but will read as 5 May 2020. A value such as "2020-12-15" against "d/M/yyyy" still gives null, because the exact parser refuses it.

I do not want to replace the guard with a smarter length estimate. Working out the shortest and longest text a format can accept means reimplementing part of the format grammar, including quotes, escapes and the single-letter standard formats. The parser already knows all of that, and it is the only authority on whether text matches. The guard adds nothing to correctness for fixed-width formats either, since "yyyyMMdd" does not match a ten-character string under exact parsing anyway.

The guard probably had one practical benefit: it avoided raising and catching an exception for text that obviously does not fit. Once it goes, more mismatches reach the parser, so I switch from ParseExact inside a catch-all to DateTime.TryParseExact. With DateTimeStyles.None and the invariant culture it applies the same rules as the ParseExact call in use now, and it signals a mismatch or a malformed format by returning false. The broad catch block then has no purpose, and dropping it also stops it from hiding unrelated errors.

The second fault is in the read without a format. TryGetValue(string format, out DateTime result) calls ValueAsDate() when the format is null, and that method throws ArgumentOutOfRangeException for any element type other than Date once the value is not empty. So a non-Date element holding "SMITH" makes TryGetValue(out date) throw, while the same element read with "yyyyMMdd" quietly returns false. After the change both calls return false and leave result at its default.

I considered making ValueAsDate() return null for non-Date elements, which would repair TryGetValue without touching it. But the present comment states the exception as a deliberate rule, and a caller may depend on it to catch a field being read as the wrong type. A direct reader that throws beside a try-style reader that reports false is a familiar pairing. I keep the throw, and I keep an empty value giving null for every type before the type is even looked at.

Catching the exception inside TryGetValue is the other tempting shortcut. It would work, but it uses an exception for an ordinary outcome and would also swallow an ArgumentOutOfRangeException raised for some other reason in the parsing underneath. Checking ElementType first in TryGetValue says what is meant. After that check the method can go straight to the shared parsing helpers, with no route left to the throw that belongs to ValueAsDate().

That calls for a small rearrangement. The general parse and the digit-group fallback are joined inside ValueAsDate() today, so TryGetValue would have to repeat the sequence. I move the fallback into GetDate, where it runs exactly when Parse.TryParse fails, so the order and the outcome are unchanged. GetDateBruteForce is a one-line private wrapper that then has no remaining use, and a helper for exact formats takes its place. GetDate keeps its own empty check, so an empty string never reaches DateDigitGroup.Parse.

The difference between a null and an empty format needs care. TryGetValue treats null as a request for the general read, but ValueAsDate(string format) called directly with null returns null, and an empty format gives no date in either place. I therefore do not merge everything behind one method in which null means general, because that would make ValueAsDate(null) with a string argument start returning dates. The exact helper returns null for a null or empty format, and only TryGetValue chooses between the two reads.

One consequence of the first fix deserves attention. If some caller tries a list of formats in order, an earlier flexible format can now win where the length check used to rule it out. For instance "05/06/2020" tried first as "M/d/yyyy" gives null today and will give 6 May 2020, so a later "dd/MM/yyyy" is never reached. That is the correct answer to the question asked, but any such list has to be checked for its order.

The record code assigns Value on existing entries and builds some entries with new ParsedValue("???", key), which passes no element type. None of that changes. Such an entry is probably not a Date element, which would make it a natural way to run into the exception from TryGetValue. Whether DateDigitGroup.Parse can itself throw on odd text still has to be checked. I only promise that the element type no longer causes an exception there.

Tests should pin the format read with "d/M/yyyy" for "5/6/2020", "15/6/2020" and "15/12/2020", a month-name format, a fixed-width "yyyyMMdd" case, and null for a mismatch, an empty format and a malformed one. For the second fault, a non-Date element holding text should give false from both TryGetValue date overloads with result at default(DateTime), while ValueAsDate() on it still throws ArgumentOutOfRangeException and gives null once the value is empty. A Date element read without a format should also be covered, once through the general parse and once through the fallback, so that moving the fallback is protected. The descriptive comments that mention the length rule and the wrapping of the nullable readers also need to be brought into line.

@@ -2,9 +2,10 @@
  * Holds one parsed element's raw string together with its element map, and reads it back as text,
  * integer or date. When TrimValue is set, the Value getter trims on every read and turns a stored
  * null into an empty string, so every typed reader sees the trimmed text. With a format, a date
- * must match that format exactly under the invariant culture. With no format, it tries a general
- * parse first and then a digit-group fallback. The TryGetValue overloads wrap the nullable readers
- * in the try-pattern, and SetValue stores ints as invariant text and bytes as Base64.
+ * must match that format exactly under the invariant culture, whatever the lengths of the two
+ * strings. With no format, it tries a general parse first and then a digit-group fallback. The
+ * TryGetValue overloads follow the try-pattern: a date asked of a non-Date map is reported as
+ * false, where ValueAsDate() throws. SetValue stores ints as invariant text and bytes as Base64.
  */
 using System;
 using System.Globalization;
@@ -31,50 +32,34 @@
             set { _Value = value; }
         }
 
+        /// <summary>
+        /// Reads the value against one format. The format alone decides what matches, so "d/M/yyyy"
+        /// accepts both "5/6/2020" and "15/12/2020". Non-Date maps, empty values, empty formats and
+        /// values that do not match all give null.
+        /// </summary>
         public DateTime? ValueAsDate(string format)
         {
-            DateTime? result = null;
-            try
-            {
-                // Non-Date maps, empty values and empty formats give null, and a length mismatch
-                // is rejected before parsing: an 8-character value is only tried against an
-                // 8-character format.
-                if( ElementType == ElementType.Date
-                    && !string.IsNullOrEmpty(Value)
-                    && !string.IsNullOrEmpty(format)
-                    && Value.Length == format.Length )
-                {
-                    result = DateTime.ParseExact(Value, format, CultureInfo.InvariantCulture);
-                }
-            }
-            catch( Exception )
-            {
-                // Any parse failure becomes null instead of an exception.
-                result = null;
-            }
-            return result;
+            return ElementType == ElementType.Date ? GetDateExact(Value, format) : null;
         }
 
+        /// <summary>
+        /// Reads the value as a date in any form that is recognised. Only Date maps may be read this
+        /// way: any other element type with a non-empty value throws ArgumentOutOfRangeException.
+        /// Use TryGetValue to get false instead.
+        /// </summary>
         public DateTime? ValueAsDate()
         {
-            DateTime? result = null;
-            if (!string.IsNullOrEmpty(Value))
+            var value = Value;
+            if (string.IsNullOrEmpty(value))
             {
-                switch (ElementType)
-                {
-                    case ElementType.Date:
-                        // The general parse goes first, and the digit-group fallback runs only
-                        // when it gives null.
-                        var date = GetDate(Value);
-                        result = date ?? GetDateBruteForce(Value);
-                        break;
-                    default:
-                        // Only Date maps may be read this way: any other element type with a
-                        // non-empty value throws, while an empty value gives null for any type.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // An empty value gives null for any element type.
+                return null;
             }
-            return result;
+            if (ElementType != ElementType.Date)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return GetDate(value);
         }
 
         public int? ValueAsInt()
@@ -103,15 +88,26 @@
         public void SetValue(byte[] value) { Value = Convert.ToBase64String(value); }
 
         /// <summary>
-        /// A null format reads the value as ValueAsDate() does.
+        /// A null format reads a Date map as ValueAsDate() does, and any other format reads it as
+        /// ValueAsDate(format) does. A map of another element type holds no date, so it gives false
+        /// with or without a format.
         /// </summary>
         public bool TryGetValue(string format, out DateTime result)
         {
-            var date = format == null ? ValueAsDate() : ValueAsDate(format);
+            DateTime? date = null;
+            // The type is checked here because ValueAsDate() throws for a non-Date map, which a
+            // try-style reader must not do.
+            if (ElementType == ElementType.Date)
+            {
+                date = format == null ? GetDate(Value) : GetDateExact(Value, format);
+            }
             result = date.GetValueOrDefault();
             return date.HasValue;
         }
 
+        /// <summary>
+        /// Reads a date in any form that is recognised, and gives false for a non-Date map.
+        /// </summary>
         public bool TryGetValue(out DateTime result) { return TryGetValue(null, out result); }
 
         public bool TryGetValue(out int result)
@@ -142,13 +138,35 @@
                 {
                     result = dateTime;
                 }
+                else
+                {
+                    // The general parse goes first, and the digit-group fallback runs only when it
+                    // fails.
+                    result = DateDigitGroup.Parse(value);
+                }
             }
             return result;
         }
 
-        private static DateTime? GetDateBruteForce(string value)
+        /// <summary>
+        /// Gives null for an empty value, an empty format, a malformed format or a mismatch.
+        /// </summary>
+        private static DateTime? GetDateExact(string value, string format)
         {
-            return DateDigitGroup.Parse(value);
+            DateTime? result = null;
+            if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(format))
+            {
+                // The lengths are not compared, because a matching value can be longer or shorter
+                // than its format: a single "d" or "M" takes one or two digits, "MMMM" takes a whole
+                // month name, and quoted text appears in the value without its quotes.
+                DateTime dateTime;
+                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.None, out dateTime))
+                {
+                    result = dateTime;
+                }
+            }
+            return result;
         }
 
         #endregion
